Sticky toolbar buttons (the check-button type) cannot remember whether they are pressed in. The item stores only a transient drawing state, which hover and mouse handling overwrite, so a sticky button has no check state of its own. Nothing stops a plain, separator or combo item from looking checked either, and nothing tells other code when a sticky button changes. Sticky items should carry a run-time checked state that only sticky buttons can hold. A click-style flip should respect Enabled, and listeners should be notified on change. Nothing new should be written to RUI files.

The item already knows that a sticky button exists: kButtonType.Stickey is documented as "a check button", Parse maps "sticky" to it, and WriteItemAttributes writes it back. What the item lacks is the one piece of state that makes a check button meaningful, namely whether it is currently checked. The only per-item visual state is m_PushButtonState, exposed through State. Its own comment calls it drawing state only, and it is the value that changes as the pointer moves over the button. If a control used State to remember "checked", the first hover that sets it to Hot and back to Normal would lose that information.

So a separate boolean is needed, held next to m_PushButtonState in the inside-properties block. It has to follow the same rule the State comment sets out: it is not written to the file and changing it does not set IsModified. That matters because the format must not change. A checked state is a session concern, and writing it into button attributes would make files differ only because someone clicked a button.

I want a public Checked property, an IsSticky convenience next to IsButton, and a Toggle method that does what a click would. I also want a CheckedChanged event so a toolbar control, or code that mirrors the command's state, can react without polling. All changes go through one private SetChecked helper. It stores the value and raises the event only when the value really changes, the same way the setters raise IsModified only on a real change.

The rule that only sticky buttons can be checked needs enforcing in three places. The Checked setter passes value && IsSticky, so asking a Bitmap item to become checked leaves it unchecked and raises nothing. The ButtonType setter calls SetChecked(false) after storing any type other than Stickey. That way a checked sticky button turned into a plain button, which MRURuiFile does when it assigns ButtonType from another item, does not keep a stale check. Parse sets m_ButtonType directly rather than through the setter. After the button_style block inside the bRc branch, it needs the same clear when the parsed type is not sticky.

I considered a different route. The check state could live inside m_PushButtonState as PushButtonState.Pressed, which the existing State property already offers. But that value is shared with pointer feedback, so hovering would wipe out a check. And a caller reading State could never tell "pressed because checked" from "pressed because the mouse is down". A separate flag keeps both meanings intact.

I still want a checked button to look pressed without every drawing routine learning about Checked. The State getter will return PushButtonState.Pressed when the item is checked and the stored state is Normal. In every other case it returns the stored state. So Hot still shows hover over a checked button, and Disabled and explicitly set Pressed come back unchanged. For every item that is not checked, and today that is every item, the getter returns exactly what it returns now, so existing drawing code sees no difference. The setter stays a plain assignment. I will rewrite the comment over State to describe the Pressed substitution, because the old comment would no longer be the whole truth.

Toggle flips the state only when the item is sticky and Enabled, and it returns the resulting state either way. The Enabled gate matches what a user can do with a disabled button, which is nothing. The Checked setter is deliberately not gated by Enabled. Code that syncs the button to a command state should be able to show a disabled button as checked, for instance a mode that is active but cannot be toggled right now.

CopyFrom copies m_bChecked directly, just as it copies m_PushButtonState. Clone and the copy constructor go through CopyFrom, so ToolBarControl's temporary clones and macro copies carry the check across. That matches how drawing state is already copied. The copy does not raise CheckedChanged, and handlers are not copied: an event subscription belongs to the instance, and none of the other fields CopyFrom assigns notify anyone. I will note this next to the assignment so a later reader does not expect an event.

The ordering inside CopyFrom is safe. m_bChecked is copied before m_ButtonType, both straight from the source, and the source already satisfies the "only sticky can be checked" rule. So the copy satisfies it too, with no need to go through the ButtonType setter.

Take a freshly read item with button_style="sticky" and no interaction yet. Today and afterwards, State returns Normal and nothing is checked. Call Toggle on it. Checked becomes true, CheckedChanged fires once, and State now returns Pressed even though the stored value is still Normal. If the control then sets State to Hot while the pointer is over it, State returns Hot. When it sets Normal again, State returns Pressed, so the button is still drawn down. Call Toggle again and Checked goes back to false with one more event, and State returns Normal.

Take a Bitmap item instead and set Checked = true. The setter computes true && false, SetChecked sees no change, and no event fires. Checked stays false and State behaves exactly as today. Toggle on that item also returns false without doing anything. For a sticky item that is checked and then has ButtonType set to Bitmap, IsModified becomes true as it does today. In addition the check is dropped and CheckedChanged fires once with Checked false.

Writing is untouched. WriteItemAttributes and WriteItem do not mention the new field, so a checked sticky item produces the same XML as an unchecked one. Reading such a file always starts unchecked, which is right for run-time state. I will also add a short remarks block to the Stickey enum member saying that only this type can be checked and that the state is never written. The enum is where someone looking for the meaning of "check button" will land.

A test should pin down several things. Toggle on a sticky, enabled item flips the state and raises exactly one event per flip. Toggle on a disabled sticky item and on non-sticky items changes nothing and raises nothing. Setting Checked to true on a non-sticky item leaves it false. Changing ButtonType away from Stickey clears the check. Parsing a node whose button_style is not sticky leaves the item unchecked. State returns Pressed only for the checked-and-Normal combination. Clone preserves the check without firing the event. IsModified stays false across all check changes on an otherwise untouched item. Finally, a round trip through write and parse yields the same XML whether or not the item was checked.

@@ -34,6 +34,10 @@
             /// <summary>
             /// Defines a check button.
             /// </summary>
+            /// <remarks>
+            /// Only items of this type can be checked. The checked state is
+            /// kept at run time only and is never written to a RUI file.
+            /// </remarks>
             Stickey = 2,
 
             /// <summary>
@@ -89,6 +93,10 @@
         private bool m_bEnabled = true;
         private bool m_bDisplayStyleFromParent = true;
         private PushButtonState m_PushButtonState = PushButtonState.Normal;
+        /// <summary>
+        /// Run-time check state of a sticky button. Never read from or written to a file.
+        /// </summary>
+        private bool m_bChecked = false;
         #endregion
 
         #region Constructor.Outside.Default
@@ -135,6 +143,9 @@
             m_bDisplayStyleFromParent = src.m_bDisplayStyleFromParent;
             m_bEnabled = src.m_bEnabled;
             m_PushButtonState = src.m_PushButtonState;
+            // Copied directly like the drawing state: CheckedChanged is not raised and event
+            // handlers are not copied.
+            m_bChecked = src.m_bChecked;
             m_LinkStyle = src.m_LinkStyle;
 
             // A null source text clears this item's text. Otherwise an existing set is refilled in
@@ -369,6 +380,15 @@
         }
 
         /// <summary>
+        /// Gets whether this toolbar item is a sticky (check) button.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool IsSticky
+        {
+            get { return kButtonType.Stickey == ButtonType; }
+        }
+
+        /// <summary>
         /// Gets the button text item.
         /// </summary>
         [DebuggerNonUserCode]
@@ -516,6 +536,11 @@
                 if (value != m_ButtonType)
                     IsModified = true;
                 m_ButtonType = value;
+
+                // Only sticky buttons can be checked, so a change to any other
+                // type drops the check state.
+                if (kButtonType.Stickey != m_ButtonType)
+                    SetChecked(false);
             }
         }
 
@@ -543,9 +568,65 @@
         internal PushButtonState State
         {
             // Drawing state only: it is not written to the file and setting it does not mark the
-            // item modified.
-            get { return m_PushButtonState; }
+            // item modified. A checked sticky button whose stored state is Normal is reported as
+            // Pressed so that it stays drawn down; Hot, Pressed and Disabled are returned as set.
+            get
+            {
+                if (m_bChecked && PushButtonState.Normal == m_PushButtonState)
+                    return PushButtonState.Pressed;
+                return m_PushButtonState;
+            }
             set { m_PushButtonState = value; }
+        }
+
+        /// <summary>
+        /// Occurs when the checked state of a sticky button changes.
+        /// </summary>
+        public event System.EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Gets or sets whether this sticky button is checked.
+        /// </summary>
+        /// <remarks>
+        /// Only sticky buttons can be checked; setting true on any other
+        /// button type leaves the item unchecked. Like State, this is run-time
+        /// state only: it is not written to the file and setting it does not
+        /// mark the item modified. Disabled items can still be set here.
+        /// </remarks>
+        public bool Checked
+        {
+            get { return m_bChecked; }
+            set { SetChecked(value && IsSticky); }
+        }
+
+        /// <summary>
+        /// Flips the checked state of a sticky button, as a click on it would.
+        /// </summary>
+        /// <returns>The checked state after the call.</returns>
+        /// <remarks>
+        /// Does nothing for disabled items and for items that are not sticky
+        /// buttons; the current state is returned unchanged.
+        /// </remarks>
+        public bool Toggle()
+        {
+            if (IsSticky && Enabled)
+                SetChecked(!m_bChecked);
+            return m_bChecked;
+        }
+
+        /// <summary>
+        /// Stores the checked state and raises CheckedChanged on a real change.
+        /// </summary>
+        /// <param name="value">New checked state.</param>
+        private void SetChecked(bool value)
+        {
+            if (value == m_bChecked)
+                return;
+            m_bChecked = value;
+
+            System.EventHandler handler = CheckedChanged;
+            if (null != handler)
+                handler(this, System.EventArgs.Empty);
         }
         #endregion
         #endregion
@@ -591,6 +672,10 @@
                     else if (0 == string.Compare("combo", sString, true))
                         m_ButtonType = kButtonType.ComboBox;
                 }
+
+                // A checked item that is read back as anything but sticky loses its check state.
+                if (kButtonType.Stickey != m_ButtonType)
+                    SetChecked(false);
             }
 
             StringParse.GetNodeAttributeBool(node, "enabled", ref m_bEnabled);
